The dropdown model only lets a default be chosen at the moment an item is added. Code that builds a standard list first and learns the selection later, for example from a remembered filter, has to rebuild the list or adjust the default ids and the display text by hand, and the two easily drift apart. Let callers replace the whole default selection by id once the items are in place, with ids and text kept in step and unknown ids ignored. An empty selection should clear both. Existing ways of adding items must behave exactly as they do today.

At present the only method that puts a default into the model is AddItem, through its isDefault argument. When it is true, the id goes into DefaultValue and the text goes into DisplayText, either as the whole text or after a comma. When it is false, the item only lands in Items. Nothing lets a caller come back afterwards and say which of the added items should be selected, so the choice has to be known item by item while the list is being built.

That is awkward because building and selecting are often separate concerns. Callers have methods that return a ready DropDownItemsModel, such as OrderStateListItems, and others that take DefaultValue and DisplayText from a model and put both into the page context. A caller that receives a filled model and wants a different selection has to change the ids and the text itself. Take 1/"A" and 2/"B" added as defaults and 3/"C" added plainly: DefaultValue is [1, 2] and DisplayText is "A,B". Adding 3 to DefaultValue by hand leaves the text at "A,B", so the page would probably show two names for three selected values.

I want one public method, SetDefaults, that takes the wanted ids and rebuilds both members together. To do that it needs the text belonging to each id. Items does hold it, inside DropDownDetail entries, but here Items is only ever added to, and I would be relying on how IHashObjectList enumerates and how its values read back. A small private list of id and text pairs, filled by AddItem next to Items, is plainer and keeps the lookup typed. The cost is that an entry put straight into Items by other code is not known to SetDefaults, so the method's summary says that it matches items added through AddItem.

The rule for joining texts should exist only once. I move it out of AddItem into a private AppendDefault, which both paths call. The condition stays as it is: a comma is used only if DefaultValue already has an entry and DisplayText is not empty, otherwise the text replaces what is there. So a first default with an empty text followed by "B" still gives "B", not ",B". A null text also behaves as before, because concatenating null yields the same string as formatting it after the comma. AddItem's signature and its optional arguments do not move, so calls such as AddItem(3, "未完成转单") keep compiling and keep their result.

For the order of the new selection I follow the order in which items were added, not the order of the ids passed in. That matches what a series of AddItem calls with isDefault would produce, and the text then reads in the same order as the list. With the three items above, SetDefaults given 3 and 1 yields DefaultValue [1, 3] and DisplayText "A,C". Given only 9, it yields an empty list and an empty text, since no item has that id. An empty argument gives the same cleared state.

Ignoring unknown ids is deliberate. A remembered selection can name a state that the list no longer offers, and throwing would make the page fail over a stale preference, while keeping the id would select something that has no text. Each requested id is also consumed on its first match, so a repeated id in the argument, or two items sharing an id, produces one default. A disabled item can still be chosen, because AddItem already records a default without looking at enable.

There is one aliasing trap. A caller may pass the model's own DefaultValue, so the ids are copied into a set before anything is reset. That also means a null argument throws from the set's constructor while the old selection is still intact. I then assign a fresh list instead of clearing the existing one. If a page has already put the old list and the old text into its context, the list would otherwise change under it while the string could not, and the pair would disagree. Code that wants the new selection has to read both members after the call.

The model probably lives for a single request, but I still have to check whether any instance is kept in binary serialized form across a deployment, because the private list is a new field. Items and its entries keep their content, so the data sent to the page for the list itself stays the same.

Tests should pin the existing AddItem results first: "A,B" with [1, 2], and the empty first text case. For the new method they should cover replacing a selection, ids given out of order, an unknown id, an empty argument, a duplicate id and passing DefaultValue itself. One more check should confirm that a list read before the call still holds the old ids, and that AddItem with isDefault after SetDefaults appends to the new selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a dropdown: AddItem appends an id/text/enable entry to Items and, for items
- * marked default, also records the id and builds DisplayText. Entries go into the separate Items
- * list, not into the base HashObjectList itself.
+ * marked default, also records the id and builds DisplayText. SetDefaults replaces that selection
+ * once the items are in place. Entries go into the separate Items list, not into the base
+ * HashObjectList itself.
  */
 using Galbenia.Web.Script;
 
@@ -27,6 +28,10 @@
         /// javascript列表
         /// </summary>
         public IHashObjectList Items { get; private set; } = new HashObjectList();
+        /// <summary>
+        /// 已添加项的值和文本，供重新设置默认项时查找
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _entries = new List<KeyValuePair<int, string>>();
 
 
         /// <summary>
@@ -34,26 +39,47 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="text"></param>
+        /// <param name="isDefault">是否追加为默认项，之后可用 SetDefaults 重新设置</param>
+        /// <param name="enable">是否可用</param>
         public void AddItem(int id, string text, bool isDefault = false, bool enable = true)
         {
             if (isDefault)
             {
-                // The first default replaces DisplayText and later ones append to it with a comma.
-                // Defaults 1/"A" then 2/"B" give DisplayText "A,B" and DefaultValue [1, 2].
-                if (DefaultValue.Count != 0 && DisplayText != "")
-                {
-                    DefaultValue.Add(id);
-                    DisplayText += string.Format(",{0}", text);
-                }
-                else
-                {
-                    DefaultValue.Add(id);
-                    DisplayText = text;
-                }
+                AppendDefault(id, text);
             }
             // Every item is appended in call order, default or not. A disabled item is still
             // listed, with its enable flag stored as false.
             Items.Add(new DropDownDetail(id, text, enable));
+            _entries.Add(new KeyValuePair<int, string>(id, text));
+        }
+
+        /// <summary>
+        /// 按值重新设置默认项，替换之前的默认项；只匹配通过 AddItem 添加的项，不存在的值会被忽略
+        /// </summary>
+        /// <param name="ids">新的默认值，为空集合时清除默认项</param>
+        public void SetDefaults(IEnumerable<int> ids)
+        {
+            // Copied first, since ids may be DefaultValue itself.
+            var pending = new HashSet<int>(ids);
+            // A new list, so that one already handed out still matches the text it went with.
+            DefaultValue = new List<int>();
+            DisplayText = "";
+            foreach (var entry in _entries)
+            {
+                // Each id is taken once, in the order the items were added.
+                if (pending.Remove(entry.Key))
+                {
+                    AppendDefault(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void AppendDefault(int id, string text)
+        {
+            // The first default replaces DisplayText and later ones append to it with a comma.
+            // Defaults 1/"A" then 2/"B" give DisplayText "A,B" and DefaultValue [1, 2].
+            DisplayText = DefaultValue.Count != 0 && DisplayText != "" ? DisplayText + "," + text : text;
+            DefaultValue.Add(id);
         }
     }
 
